On the Coaches page, pressing DELETE in a coach's popup removes the coach from the active roster straight away. DELETE is one of only three choices there, so a single slip loses a coach someone built by hand. Please ask for confirmation first, naming the coach, and let the user back out with the coach and the list untouched. Editing and cancelling should work as they do now.

The DELETE handler, btns[1].OnClick, does everything in one go. It calls League.ActiveRoster.DeleteCoaches with the coach's Id, calls refill to rebuild the list, and closes the popup. The popup asks "What would you like to do?" with an empty second text, so nothing in it says which coach is about to go. If the wrong row was pressed, or DELETE was hit by mistake, the user only learns of it when the list comes back without that coach. The cause is simply that choosing the action and carrying it out are the same press.

I want DELETE to lead to a second question, and only the answer to that question to delete. The popup already goes through Alert with a list of CustomButton, so a second Alert with DELETE and CANCEL fits what is there and needs no new kind of dialog. I considered putting the coach's name in the existing popup instead. That helps with a wrong row but does nothing for a mistaken press on DELETE itself. The confirmation goes into its own method beside the list code, because the press handler already nests several lambdas and another set of buttons inside it would be hard to read.

The order of popups matters. The first one has to close before the confirmation opens, because PopAsync takes away the popup on top, and stacking the two would leave the first choice on screen after the answer. So the handler awaits PopAsync and then calls ConfirmDeleteCoach with the coach and refill. Inside the confirmation I keep the present sequence of delete, rebuild, close, so the old row is gone before the popup disappears. CANCEL only closes the popup and calls neither DeleteCoaches nor the rebuild.

Take a coach with first name "Test" and last name "Coach". Today, pressing the row and then DELETE calls DeleteCoaches with that Id at once. With the new lines, the same two presses open a popup titled "Delete coach" that asks "Delete Test Coach?", and the roster is still unchanged. Pressing DELETE there removes the coach and rebuilds the list; pressing CANCEL leaves both alone. If one of the names is empty, the question carries a stray space, which I accept for a prompt.

A test should pin down both answers: after DELETE then CANCEL the coach is still in the roster, and after DELETE then DELETE it is gone from the roster and from the rebuilt list. The existing tests that expect the screen to start with "page: RosterMenu" concern the hub itself, which this leaves alone. Any scripted flow that deletes a coach now needs one more press. It still has to be checked which button Alert focuses first for a controller; I keep CANCEL last, as the first popup does.

@@ -318,11 +318,9 @@
                     };
                     btns[1].OnClick = async () =>
                     {
-                        // The coach is deleted and the list rebuilt before the popup closes, so
-                        // the list no longer shows the coach once the popup is gone.
-                        League.ActiveRoster.DeleteCoaches(coach.Id);
-                        refill();
+                        // This popup closes before the confirmation opens, so the two never stack.
                         await PopupNavigation.Instance.PopAsync();
+                        ConfirmDeleteCoach(coach, refill);
                     };
                     btns[2].OnClick = async () => await PopupNavigation.Instance.PopAsync();
                     PopupNavigation.Instance.PushAsync(new Alert(null, "What would you like to do?", "", btns));
@@ -330,6 +328,27 @@
                 lv.Build();
                 return lv;
             }, out refill);
+        }
+
+        /// <summary>
+        /// Asks before a coach is deleted from the active roster. onDeleted runs only after the
+        /// user confirms, and CANCEL leaves the roster as it is.
+        /// </summary>
+        private void ConfirmDeleteCoach(Coach coach, Action onDeleted)
+        {
+            List<CustomButton> btns = LayoutFactory.GetButtons(new List<string>() { "DELETE", "CANCEL" }, new List<bool>() { false, true });
+            btns[0].OnClick = async () =>
+            {
+                // The coach is deleted and the list rebuilt before the popup closes, so the list
+                // no longer shows the coach once the popup is gone.
+                League.ActiveRoster.DeleteCoaches(coach.Id);
+                onDeleted();
+                await PopupNavigation.Instance.PopAsync();
+            };
+            btns[1].OnClick = async () => await PopupNavigation.Instance.PopAsync();
+            // The name is shown so that a press on the wrong row is noticed here.
+            string question = "Delete " + coach.FirstName + " " + coach.LastName + "?";
+            PopupNavigation.Instance.PushAsync(new Alert(null, "Delete coach", question, btns));
         }
 
         /// <summary>
